A claim can carry several detail groups (receipts), but this page only ever works with the newest one. Once a receipt is saved there is no way to add another to the same claim, and the read-only view after saving shows only that last group. When an existing claim with several groups is opened, the earlier ones cannot be seen or corrected. Users should be able to add further receipts to a claim and drop one they have not saved yet. The view should list every receipt, and any of them should be editable before the claim is submitted.

Every place in this page that reads fields from the details, except the share message, goes through `_details.Last()`. That includes BindControls, which renders the templates, and Mandatory, which checks required fields before SaveRow. It also includes the sub claim, receipt amount and exchange rate handlers, which recompute field values. The collection is a list of groups and the server sends the whole list back on InitClaim, AddRow and SaveRow, so the data model already supports several receipts per claim. The page simply never lets the user reach anything but the tail.

The flow makes the gap concrete. Choosing a claim code runs Validate, InitClaim and AddRow, then renders the newest group for entry. Saving switches to view mode with one EDIT and, when allowed, SUBMIT. Take a claim with one saved receipt: the view shows that receipt's templates, EDIT and SUBMIT, and nothing else. A second receipt means starting a new claim. In edit mode, InitClaim probably returns every existing group of the claim. With two groups, BindControls shows only the second, and the first is neither visible nor editable, although SaveRow and Submit still send it.

The fix centres on replacing "the last group" with "the current group". I keep an index into `_details`, `_groupIndex`, where -1 means the newest group. A small helper resolves it and falls back to the last group whenever the index is out of range. That fallback matters because SaveRow and AddRow replace `_details` wholesale. If the server ever returns fewer groups than the index assumes, the page degrades to today's behaviour rather than throwing. With the index at -1, every existing entry-mode path behaves exactly as before. That covers the first claim code selection, ReInitControls and the sub claim rebuild. An empty `_details` still throws from the indexer, just as `Last()` throws today.

I considered keeping `Last()` everywhere and moving a chosen group to the end of the list before editing it. The details go to the server in SaveRow and Submit, and the order of rows is very likely meaningful there. Reordering the list would silently change what is stored, so it is out. An explicit index leaves the collection as the server sent it.

View mode now walks all groups. When there is more than one, each group gets a bold header such as "Receipt 1 of 2", followed by its templates and its own EDIT button. The button carries the group's position in CommandParameter. btnEdit_Clicked reads that integer from the sender, makes the group current and re-renders it in entry mode with the edit flag, as today. After the group list come SUBMIT and a new ADD RECEIPT button, both under the same condition that already governs SUBMIT: a new claim, or an edited one the server allows to be submitted. A claim with a single group looks the same as before, apart from the extra ADD RECEIPT button after SUBMIT.

Entry mode keeps its shape. It shows the current group's templates, RESET under the unchanged conditions, and the save button with its status-dependent text. There is now also a CANCEL button while an added group is still unsaved.

ADD RECEIPT calls the existing AddRecord, so the request still goes through the AddRow action the server already knows. AddRecord now also sets the index to the newly appended group on success. The handler marks that group as pending and renders it for entry. If AddRow fails, the alert shows and the saved groups stay on screen, because AddRecord replaces state only on success.

CANCEL needs care. Fields in each group are bound and change in place, so I cannot revert edits to a saved group. I therefore offer CANCEL only for a group added from view mode that has not been saved. It removes that last group locally, resets the index and returns to view mode. The server probably keeps nothing of an unsaved row, since every call sends the complete claim, templates and details. The `_details.Count > 1` guard means the only group can never be removed. A successful save clears the pending flag, and Reset clears both the flag and the index along with the rest of the state.

The field handlers need one more adjustment. They read and write the current group, so only that group's templates should be wired to them. Otherwise a template of another group could recompute GST or blank sub claim fields in the wrong receipt. I move template creation into a helper that adds the visible details of a group and wires the three handlers only when asked. BindControls wires it for the current group in both modes, which matches today's behaviour for the single-group case. The txtExchangeRate_Changed handler captures its group before awaiting, so the rate lands in the group that raised the event.

Mandatory now walks the current group instead of the last one. That is correct because the other groups were checked when they were saved. The same goes for filling "0" and "0.00" into blank optional Numeric and Dollar fields. One consequence is that a user editing receipt 1 of 3 is checked against receipt 1, whereas today receipt 3 would be checked.

A caller notices a few things. Succeed is raised after every successful save, so adding a second receipt raises it again with the same EmpNo. The view page's subscriber probably refreshes its list, which is harmless. The share message still reads MEDICAL_DATE from the first group, and the OK button, submit popup and server actions are untouched. No new server action or field is introduced.

Comments have to follow the code. The note on `_templates` and `_details` no longer holds when it says the handlers and BindControls only read the last group, so I rewrite it. I also update the summaries of BindControls, btnEdit_Clicked, AddRecord and Mandatory.

Tests should pin down the following cases. With `_groupIndex` at -1, or past the end after a response, the current group is the last one. AddRecord makes the new group current. CANCEL removes only a pending group and never the last remaining one. An EDIT button with CommandParameter 0 makes the first group the one Mandatory checks. Reset returns the index to -1 and clears the pending flag.

@@ -58,7 +58,8 @@
       private ObservableCollection<OptionItem> _claimCodes;
       /// <summary>
       /// _templates and _details go back to the server with each DoAction and are replaced from its
-      /// response. The handlers and BindControls only read _details.Last(), the newest group.
+      /// response. The field handlers, Mandatory and entry mode read only the group CurrentGroup
+      /// returns; view mode lists every group.
       /// </summary>
       private ObservableCollection<ClaimDetailItem> _templates;
       /// <summary>
@@ -78,6 +79,16 @@
       /// and CreateTransNo reuses the claim's number; Reset clears the flag.
       /// </summary>
       private bool _onEdit = false;
+      /// <summary>
+      /// Index into _details of the group being entered or edited. -1, or any index out of range
+      /// after a server response, means the newest group.
+      /// </summary>
+      private int _groupIndex = -1;
+      /// <summary>
+      /// True while the newest group was added from view mode and is not saved yet, so CANCEL may
+      /// drop it again.
+      /// </summary>
+      private bool _pendingGroup = false;
 
       #endregion
 
@@ -169,7 +180,7 @@
       /// </summary>
       private void ddlSubClaim_SelectedIndexChanged(object sender, EventArgs e)
       {
-         var details = _details.Last();
+         var details = CurrentGroup();
 
          var visibles = new ObservableCollection<GroupFieldItem>();
          var invisibles = new ObservableCollection<GroupFieldItem>();
@@ -212,7 +223,7 @@
       /// </summary>
       private void txtReceiptAmount_Unfocused(object sender, EventArgs e)
       {
-         var details = _details.Last();
+         var details = CurrentGroup();
 
          if (!details.Any(o => o.FieldName == "GST_AMOUNT"))
          {
@@ -252,12 +263,18 @@
       }
 
       /// <summary>
-      /// Re-renders the current group in entry mode with the edit flag, which swaps EDIT/SUBMIT for
+      /// Each EDIT in view mode carries its group's index as CommandParameter. That group becomes
+      /// current and is re-rendered in entry mode with the edit flag, which swaps EDIT/SUBMIT for
       /// RESET/SAVE.
       /// </summary>
       private void btnEdit_Clicked(object sender, EventArgs e)
       {
          this.IsLoading = true;
+
+         if ((sender as Button)?.CommandParameter is int index)
+         {
+            _groupIndex = index;
+         }
 
          BindControls(false, true);
 
@@ -271,7 +288,7 @@
       /// </summary>
       private async void txtExchangeRate_Changed(object sender, EventArgs e)
       {
-         var detail = _details.Last();
+         var detail = CurrentGroup();
 
          if (!detail.Any(o => o.FieldName == "MEDICAL_DATE"))
          {
@@ -421,6 +438,46 @@
       }
 
       /// <summary>
+      /// Asks the server for one more detail group on the same claim and opens it in entry mode.
+      /// A failed AddRow leaves the saved groups on screen.
+      /// </summary>
+      private async void btnAddRow_Clicked(object sender, EventArgs e)
+      {
+         this.IsLoading = true;
+
+         bool success = await AddRecord();
+
+         if (success)
+         {
+            _pendingGroup = true;
+            BindControls(false, false);
+         }
+
+         this.IsLoading = false;
+      }
+
+      /// <summary>
+      /// Drops the unsaved group added from view mode and goes back to the saved groups. The
+      /// server probably keeps nothing of it, since each call sends the whole claim.
+      /// </summary>
+      private void btnCancelRow_Clicked(object sender, EventArgs e)
+      {
+         this.IsLoading = true;
+
+         if (_pendingGroup && _details.Count > 1)
+         {
+            _details.RemoveAt(_details.Count - 1);
+         }
+
+         _pendingGroup = false;
+         _groupIndex = -1;
+
+         BindControls(true, false);
+
+         this.IsLoading = false;
+      }
+
+      /// <summary>
       /// Mandatory also fills defaults for blank optional numbers before SaveRow sends them. On
       /// success the form switches to view mode and Succeed is raised.
       /// </summary>
@@ -444,6 +501,7 @@
             return;
          }
 
+         _pendingGroup = false;
          BindControls(true, false);
          await DisplayAlert("Alert", "Record has been saved.", null, "OK");
 
@@ -549,38 +607,45 @@
       #region Private Method
 
       /// <summary>
-      /// Rebuilds slTemplate from the newest group, with one SubmitTemplate per visible detail
-      /// wired to the three field handlers. In view mode it adds EDIT and, when allowed, SUBMIT.
-      /// Otherwise it adds RESET under the conditions below, plus a save button.
+      /// Rebuilds slTemplate. View mode lists every group, headed by its number when there are
+      /// several, each with its own EDIT, then SUBMIT and ADD RECEIPT when allowed. Entry mode shows
+      /// the current group, RESET under the conditions below, CANCEL for an unsaved added group and
+      /// a save button. Only the current group's templates are wired to the field handlers.
       /// </summary>
       private void BindControls(bool view = false, bool edit = false)
       {
-         slTemplate.BindingContext = _details.Last();
+         int currentIndex = CurrentIndex();
+
+         slTemplate.BindingContext = _details[currentIndex];
          // Clearing drops the previous templates and buttons, so handlers are wired only on the
          // new ones.
          slTemplate.Children.Clear();
 
-         foreach (var detail in _details.Last())
-            if (detail.Visible)
-            {
-               var template = new SubmitTemplate(this.BaseApp, _claim, detail, view, edit);
-               template.SubClaimSelectedIndexChanged += ddlSubClaim_SelectedIndexChanged;
-               template.ReceiptAmountUnfocused += txtReceiptAmount_Unfocused;
-               template.ExchangeRateChanged += txtExchangeRate_Changed;
-
-               slTemplate.Children.Add(template);
+         if (view)
+         {
+            for (int i = 0; i < _details.Count; i++)
+            {
+               if (_details.Count > 1)
+               {
+                  slTemplate.Children.Add(new Label
+                  {
+                     Text = "Receipt " + (i + 1) + " of " + _details.Count,
+                     FontAttributes = FontAttributes.Bold
+                  });
+               }
+
+               AddTemplates(_details[i], i == currentIndex, view, edit);
+
+               var edit_button = new Button()
+               {
+                  Text = "EDIT",
+                  CommandParameter = i
+               };
+
+               edit_button.Clicked += btnEdit_Clicked;
+
+               slTemplate.Children.Add(edit_button);
             }
-
-         if (view)
-         {
-            var edit_button = new Button()
-            {
-               Text = "EDIT"
-            };
-
-            edit_button.Clicked += btnEdit_Clicked;
-
-            slTemplate.Children.Add(edit_button);
             
             // Same as !_onEdit || _claim.AllowSubmit: new claims always get SUBMIT, edited ones
             // only when the server allows it.
@@ -594,11 +659,21 @@
                };
 
                submit_button.Clicked += btnSubmit_Clicked;
-               slTemplate.Children.Add(submit_button);   
+               slTemplate.Children.Add(submit_button);
+
+               var add_button = new Button
+               {
+                  Text = "ADD RECEIPT"
+               };
+
+               add_button.Clicked += btnAddRow_Clicked;
+               slTemplate.Children.Add(add_button);
             }
          }
          else
          {
+            AddTemplates(_details[currentIndex], true, view, edit);
+
             // Pickers are disabled only after Validate passes, so RESET appears once a claim is
             // bound. A "sup" editing an existing claim gets no RESET.
             if ((!ddlEmployee.IsEnabled || !ddlClaimCode.IsEnabled) &&
@@ -613,6 +688,17 @@
                slTemplate.Children.Add(reset_button);
             }
 
+            if (_pendingGroup)
+            {
+               var cancel_button = new Button()
+               {
+                  Text = "CANCEL",
+               };
+
+               cancel_button.Clicked += btnCancelRow_Clicked;
+               slTemplate.Children.Add(cancel_button);
+            }
+
             var save_button = new Button
             {
                Text = _claim.Status == "P" ? "SAVE" : "SAVE AS DRAFT",
@@ -621,6 +707,42 @@
             save_button.Clicked += btnSave_Clicked;
             slTemplate.Children.Add(save_button);
          }
+      }
+
+      /// <summary>
+      /// Adds one SubmitTemplate per visible detail of the group. Only when wire is set are the
+      /// templates hooked to the three field handlers, which read and write the current group.
+      /// </summary>
+      private void AddTemplates(ClaimDetailGroupItem group, bool wire, bool view, bool edit)
+      {
+         foreach (var detail in group)
+            if (detail.Visible)
+            {
+               var template = new SubmitTemplate(this.BaseApp, _claim, detail, view, edit);
+
+               if (wire)
+               {
+                  template.SubClaimSelectedIndexChanged += ddlSubClaim_SelectedIndexChanged;
+                  template.ReceiptAmountUnfocused += txtReceiptAmount_Unfocused;
+                  template.ExchangeRateChanged += txtExchangeRate_Changed;
+               }
+
+               slTemplate.Children.Add(template);
+            }
+      }
+
+      /// <summary>
+      /// Resolves _groupIndex, falling back to the newest group when it is -1 or out of range
+      /// after the server replaced _details.
+      /// </summary>
+      private int CurrentIndex()
+      {
+         return _groupIndex >= 0 && _groupIndex < _details.Count ? _groupIndex : _details.Count - 1;
+      }
+
+      private ClaimDetailGroupItem CurrentGroup()
+      {
+         return _details[CurrentIndex()];
       }
 
       /// <summary>
@@ -647,6 +769,8 @@
         _groupFields = null;
         _details = null;
          _onEdit = false;
+         _groupIndex = -1;
+         _pendingGroup = false;
          await CreateTransNo();
          await FillDdlEmp();
       }
@@ -814,8 +938,8 @@
       }
 
       /// <summary>
-      /// Replaces claim, templates and details from the AddRow response. BindControls then shows
-      /// the last group.
+      /// Replaces claim, templates and details from the AddRow response and makes the newly added
+      /// last group current, so BindControls shows it.
       /// </summary>
       private async Task<bool> AddRecord()
       {
@@ -825,6 +949,7 @@
             _claim = response.Claim;
             _templates = response.Templates;
             _details = response.Details;
+            _groupIndex = _details.Count - 1;
             return true;
          }
          catch (System.Exception ex)
@@ -890,13 +1015,13 @@
       }
 
       /// <summary>
-      /// Walks the newest group, and the first blank required field, whitespace included, stops
+      /// Walks the current group, and the first blank required field, whitespace included, stops
       /// with an alert. Blank optional Numeric fields become "0" and Dollar fields "0.00"; other
       /// types stay blank. Defaults written before a later failure remain.
       /// </summary>
       private async Task<bool> Mandatory()
       {
-         foreach (var template in _details.Last())
+         foreach (var template in CurrentGroup())
          {
             if (String.IsNullOrWhiteSpace(template.Value))
             {
